Undo inside a battle forgets where turns end. SetLastEndTurnEntryIndex remembers only the most recent end turn, and when RevertLastReplayEntry removes that entry, nothing takes its place. The undo count then runs back to the start of the battle, even when earlier turns of that battle are still recorded, so one more undo can discard several turns.

After an end-turn entry is removed, undo should stop at the previous end turn of the same battle, and reach back to the battle's beginning only when no earlier one is known. The saved replay format must not change.

The replay keeps two positions that bound undo: battleBeginEntryIndex, where the current battle starts, and lastEndTurnEntryIndex, the most recent end turn. GetNumUndoEntriesToRemoveFromEnd prefers the second. When it is zero or more, the answer is the number of entries after it; otherwise the count runs from the battle's beginning. That preference is what makes undo work one turn at a time, so the quality of the answer depends on the end-turn marker being right.

The marker goes wrong in RevertLastReplayEntry. If the entry being removed is the one lastEndTurnEntryIndex points at, the marker is set to -1. Resetting it is reasonable as far as it goes, because the position no longer exists, but -1 also means that no turn has ended in this battle. Those are different situations, and from the third turn onward treating them alike is simply false.

The cause lies one step earlier, in SetLastEndTurnEntryIndex. It overwrites the field with replayEntries.Count - 1 and the old value is gone. By the time the revert happens, there is no way to know where the turn before ended. So the fix cannot live in the revert alone; the overwritten value has to be kept at the moment it is replaced.

Take a battle that begins at index 7, with end turns marked at 9 and 13 and 14 entries in the list. Removing the last entry drops index 13 and leaves 13 entries. Under the present lines the marker becomes -1, so the count is 13 - 7 = 6, and entries 7 to 12 are all offered for removal. That is the entire battle, including the first turn that ended at 9.

With the new lines the second marking puts 9 aside before storing 13. Removing entry 13 takes 9 back as the marker, and the count becomes 13 - 9 - 1 = 3, covering entries 10 to 12. That is exactly the turn the removed end turn had closed. If the caller goes on and removes entries down to and including index 9, nothing is left to take back, the marker is -1, and with 9 entries the count is 9 - 7 = 2, the same as today.

I considered having the revert search the remaining entries for the previous end turn. The entries are base64 strings, though, and AddToReplay receives the entry type without the list retaining it, so a search would have to decode entries that this class otherwise treats as opaque. Keeping the indices is cheaper, and it relies only on what the class is already told.

The other tempting route is to serialize the whole list of end turns. That would let the history survive saving and loading, but it would put a new field into the replay object that goes into save files. I prefer to leave the format alone. The new list is private and has no SerializeField attribute, so JsonUtility skips it, and lastEndTurnEntryIndex keeps its name and its meaning in the saved text.

The price is a limit after loading. A loaded replay knows its latest end turn but not the ones before it, so removing that entry falls back to the battle's beginning, just as it does now. End turns marked after the load are remembered from then on, and the loaded marker itself becomes the first one put aside. The field's comment says this, so that nobody mistakes the fallback for a fault.

Not every overwritten value deserves keeping. A marker is put aside only while a battle is in progress and only when it lies at or after the battle's beginning; a turn boundary from before the battle must never become an undo limit inside it. Marking the same entry twice must not leave a duplicate either, so the old marker is kept only when it is strictly below the new one. Without that check, removing the entry would hand back its own index.

Those conditions also settle the removal of a battle's first entry. All remembered indices are at or after the beginning and below the current marker, so when only the first battle entry is left, the list is already empty. The marker therefore goes to -1 together with battleBeginEntryIndex, as before. On an empty replay list SetLastEndTurnEntryIndex still stores and returns -1, and RevertLastReplayEntry still throws from RemoveAt.

Three places drop both markers at once: Clear, RevertAndSaveBattleReplayEntries and FinalizeBattleReplayEntries. Each now has a third thing to forget, and missing one would let indices from a finished battle surface in the next. I put the reset into one private method that all three call, so the markers and the remembered end turns always go together. The surrounding work in each of them, such as recording the list length after the cut, stays where it is.

Copy needs attention too. It builds a new ReplayData and carries over both markers, so it should carry the earlier end turns as well; otherwise undo on a copy would behave differently from undo on the source. It has to be a new List, as it is for the entries, because sharing one would let a revert on the copy take an index away from the original.

For callers nothing changes in shape. Every public signature stays, SetLastEndTurnEntryIndex returns the same number as before, and code that goes through ReplayData.IExternalAccess compiles untouched. The visible difference is a smaller undo count after an end-turn entry has been removed, plus the restored index in the saved marker. I still have to check whether the undo code elsewhere relies on the count jumping to the whole battle in that state; probably it does not, since a full restart is counted separately from undos.

A test should pin the sequence above: counts of 3 and then 2 as the two end turns are removed. It should also mark one entry twice and check that removing it does not bring the same index back, and revert on a copy and confirm that the source still steps back to 9. Last, it should finalize a battle, start another, end one turn, remove that entry, and see the count run from the new battle's beginning rather than from a leftover index.

@@ -3,7 +3,9 @@
  * and restart counters, a build number and a language index, all serialized with Unity's
  * JsonUtility. AddToReplay appends entries, and the first in-battle append marks where the battle
  * began. SetLastEndTurnEntryIndex marks the last end-turn entry, and these two markers bound how
- * many trailing entries undo may remove. RevertAndSaveBattleReplayEntries cuts the battle's
+ * many trailing entries undo may remove. The earlier end turns of the battle are remembered in an
+ * unserialized list, so that removing the last end-turn entry moves its marker back to the end turn
+ * before it instead of losing it. RevertAndSaveBattleReplayEntries cuts the battle's
  * entries off the list and keeps them in unserialized fields, so GetDuringBattleEntries can return
  * them while the list length is unchanged. Static helpers find the replayData object inside a
  * larger save JSON text and splice a fresh serialization in its place. ReplayDataNull, exposed as
@@ -78,6 +80,14 @@
 
     [SerializeField]
     private int lastEndTurnEntryIndex = -1;
+
+    /// <summary>
+    /// Not serialized. These are the end-turn entries of the current battle that came before
+    /// lastEndTurnEntryIndex, oldest first. Every index is at or after battleBeginEntryIndex and
+    /// below lastEndTurnEntryIndex. After loading a save the list starts out empty, so undo then
+    /// knows only the last end turn until further turns are ended.
+    /// </summary>
+    private List<int> earlierEndTurnEntryIndices = new List<int>();
     
     [SerializeField]
     private string lastBuildNumber = string.Empty;
@@ -134,8 +144,7 @@
     public void Clear()
     {
         replayEntries.Clear();
-        battleBeginEntryIndex = -1;
-        lastEndTurnEntryIndex = -1;
+        ResetBattleMarkers();
         lastBuildNumber = string.Empty;
         languageIndex = -1;
     }
@@ -152,6 +161,8 @@
             replayEntries = new List<string>( replayEntries ),
             battleBeginEntryIndex = battleBeginEntryIndex,
             lastEndTurnEntryIndex = lastEndTurnEntryIndex,
+            // A separate list, so that reverting entries on the copy leaves this history alone.
+            earlierEndTurnEntryIndices = new List<int>( earlierEndTurnEntryIndices ),
             lastBuildNumber = lastBuildNumber,
             languageIndex = languageIndex,
         };
@@ -171,22 +182,29 @@
 
     public virtual int SetLastEndTurnEntryIndex()
     {
+        int endTurnEntryIndex = replayEntries.Count - 1;
+
+        // The marker about to be overwritten is needed again if the new end turn gets reverted.
+        RememberLastEndTurnEntryIndex( endTurnEntryIndex );
+
         // On an empty list this stores -1, which is the same value as unset.
-        lastEndTurnEntryIndex = replayEntries.Count - 1;
+        lastEndTurnEntryIndex = endTurnEntryIndex;
         return lastEndTurnEntryIndex;
     }
 
     public virtual void RevertLastReplayEntry()
     {
-        // Markers that point at the entry being removed are cleared first. The list must not be
-        // empty, because RemoveAt(-1) throws.
+        // Markers that point at the entry being removed are updated first: the battle marker is
+        // cleared, and the end-turn marker steps back to the previous end turn of the battle.
+        // Example: with end turns at 9 and 13, removing entry 13 makes 9 the last end turn again.
+        // The list must not be empty, because RemoveAt(-1) throws.
         if ( battleBeginEntryIndex == replayEntries.Count - 1 )
         {
             battleBeginEntryIndex = -1;
         }
         if ( lastEndTurnEntryIndex == replayEntries.Count - 1 )
         {
-            lastEndTurnEntryIndex = -1;
+            lastEndTurnEntryIndex = TakeEarlierEndTurnEntryIndex();
         }
 
         replayEntries.RemoveAt( replayEntries.Count - 1 );
@@ -207,8 +225,7 @@
 
             numEntriesBeforeDuringBattle = replayEntries.Count;
 
-            battleBeginEntryIndex = -1;
-            lastEndTurnEntryIndex = -1;
+            ResetBattleMarkers();
         }
     }
 
@@ -246,8 +263,54 @@
     {
         // The entries stay in the list; once the markers are dropped,
         // GetNumUndoEntriesToRemoveFromEnd returns 0 for them.
+        ResetBattleMarkers();
+    }
+
+    /// <summary>
+    /// Forgets where the battle began and where its turns ended. The entries are not touched.
+    /// </summary>
+    private void ResetBattleMarkers()
+    {
         battleBeginEntryIndex = -1;
         lastEndTurnEntryIndex = -1;
+        earlierEndTurnEntryIndices.Clear();
+    }
+
+    /// <summary>
+    /// Keeps the current end-turn marker before it is replaced by nextEndTurnEntryIndex.
+    /// </summary>
+    private void RememberLastEndTurnEntryIndex( int nextEndTurnEntryIndex )
+    {
+        // Only end turns of the current battle may limit undo later on. This also covers an unset
+        // marker, since -1 is below any battle beginning.
+        if ( battleBeginEntryIndex < 0 || lastEndTurnEntryIndex < battleBeginEntryIndex )
+        {
+            return;
+        }
+
+        // Marking the same entry twice must not store it as its own predecessor.
+        if ( lastEndTurnEntryIndex >= nextEndTurnEntryIndex )
+        {
+            return;
+        }
+
+        earlierEndTurnEntryIndices.Add( lastEndTurnEntryIndex );
+    }
+
+    /// <summary>
+    /// Removes and returns the latest remembered end turn, or returns -1 if there is none.
+    /// </summary>
+    private int TakeEarlierEndTurnEntryIndex()
+    {
+        int latest = earlierEndTurnEntryIndices.Count - 1;
+        if ( latest < 0 )
+        {
+            return -1;
+        }
+
+        int endTurnEntryIndex = earlierEndTurnEntryIndices[latest];
+        earlierEndTurnEntryIndices.RemoveAt( latest );
+        return endTurnEntryIndex;
     }
 
     public int GetNumEntriesUpUntilBattle()
@@ -265,7 +328,8 @@
     {
         // Example: with 12 entries and the last end turn at 8, entries 9 to 11 can go, giving 3.
         // Otherwise, with the battle beginning at 7, the result is 12 - 7 = 5. Math.Max keeps the
-        // result from going negative.
+        // result from going negative. Once the end-turn entry itself has been removed, the count is
+        // taken from the end turn before it, or from the battle beginning if none is remembered.
         if ( lastEndTurnEntryIndex >= 0 )
         {
             return Math.Max( 0, replayEntries.Count - lastEndTurnEntryIndex - 1 );
